Saving a list of unhandled events always hands the whole list to the repository and commits it once. With a long backlog, that is one large commit, and a failure near the end loses everything before it.

Let whoever constructs `UnhandledEvents` optionally set the largest number of events saved per commit, rejecting sizes below one. Events keep their order, and the call still returns all created rows. If a later commit fails, the error should say how many events from the start of the list are already saved. Without the setting, nothing changes.

The list overload of `Create` wraps every `Event` in an `UnhandledEvent`, passes the complete list to `uow.UnhandledEvents.Create` and then calls `uow.Complete()` once. The size of the commit is therefore whatever the caller happens to pass. For a handful of events that is right, but for a long backlog it makes one large unit of work. If anything throws before `Complete` succeeds, none of the events is committed. The database is SQLite, so a large write probably also keeps other writers waiting, although that depends on when the repository actually issues its inserts.

I want the limit to be a property of the instance, set at construction. `ServiceVault` already builds the class with `new UnhandledEvents(container.Resolve<ISqlLiteInfo>())`, so construction is where the program configures it. An extra parameter on `Create` would be awkward, because code that holds an `IUnhandledEvents` would probably not reach it without an interface change. I add a second constructor and leave the one-argument constructor in place, chaining to the new one with `int.MaxValue`. Since a `List` cannot hold more than `int.MaxValue` items, that value means one batch for any list, and no separate "unlimited" flag is needed.

A caller could also split the list and call `Create` several times. However, each call disposes its own unit of work when no continuous connection is open, so every slice would pay for a new one. Splitting inside the method keeps one unit of work for the whole call. Calling `Complete` repeatedly on the same unit of work is not a new demand, because a continuous unit of work is shared by every call and each write already completes on it.

The loop takes the next slice with `Skip` and `Take`, creates it, completes it, and only then advances `savedCount`. That order matters, because `savedCount` must count committed events and not merely attempted ones. Take five events and a batch size of 2. Today the repository receives one list of five and there is one `Complete`. With the limit it receives lists of two, two and one, with a `Complete` after each, and the returned list is still built in input order. With the one-argument constructor, the same five events still go through in one call and one commit.

The empty list needs care. At present it still reaches the repository and is followed by `Complete`, and a plain `while` loop would silently skip both. A `do`/`while` loop runs its body once with an empty batch, then compares 0 with 0 and stops, so that behaviour stays. A null list still fails inside the `try` with an `ArgumentNullException` from LINQ, and it is wrapped as before.

Batching gives up the all-or-nothing result, so the caller has to learn where the saving stopped. Retrying the full list after a partial success would probably store duplicates. If the third batch of the five-event example fails, the log entry and the exception both read "Could not create unhandled events (the first 4 of 5 are already saved)", and the original exception remains the inner one. The suffix appears only when `savedCount` is above zero and below `events.Count`. In the default mode `savedCount` is either zero or the full count, so the present text never changes there, even if disposing the unit of work throws after the commit.

A batch size below one has no sensible meaning, and zero would make the loop spin forever on a non-empty list, because no slice would ever advance it. The new constructor therefore throws `ArgumentOutOfRangeException` straight away, which points at the faulty configuration instead of at a later save.

Tests can override `GetUnitOfWork` to supply a fake unit of work that records calls. They should pin the slices and the number of `Complete` calls for five events at size 2, an exact multiple such as four events at size 2 giving two commits and no empty third one, and a single call for both the default and the empty list. A further test should make the third `Complete` throw and check the message and inner exception, and another should check that size 0 is rejected.

@@ -2,7 +2,8 @@
  * Creates, lists and clears unhandled-event rows through the UnhandledEvents repository of a
  * client unit of work built from SQLite connection info. Once opened, a continuous unit of work is
  * shared by every call and stays open until it is closed or disposed; otherwise each call makes
- * and disposes its own. Writes commit with Complete. Failures are logged and rethrown as a plain
+ * and disposes its own. Writes commit with Complete. A list of events is saved by one commit, or
+ * by one commit per batch when a batch size is given. Failures are logged and rethrown as a plain
  * Exception that keeps the original as its inner exception.
  */
 using System;
@@ -26,14 +27,34 @@
         /// </summary>
         protected IClientUnitOfWork continuousDatabaseConnection;
         private readonly ISqlLiteInfo databaseConnectionInfo;
+        /// <summary>
+        /// Largest number of events that Create saves with one commit when it is given a list.
+        /// </summary>
+        private readonly int createBatchSize;
         protected bool disposed;
         /// <summary>
         /// Guards continuousDatabaseConnection in the get, open and close methods.
         /// </summary>
         private readonly object uowLock = new object();
+        /// <summary>
+        /// Saves every list of events with a single commit, whatever its length.
+        /// </summary>
         public UnhandledEvents(ISqlLiteInfo databaseConnectionInfo)
-        {
+            : this(databaseConnectionInfo, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Saves lists of events in batches of at most createBatchSize, each with its own commit.
+        /// </summary>
+        public UnhandledEvents(ISqlLiteInfo databaseConnectionInfo, int createBatchSize)
+        {
+            if (createBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("createBatchSize", "The batch size must be at least 1");
+            }
             this.databaseConnectionInfo = databaseConnectionInfo;
+            this.createBatchSize = createBatchSize;
         }
 
 
@@ -138,24 +159,36 @@
         }
         public List<UnhandledEvent> Create(List<SoldeLor.DB.Models.Event> events)
         {
+            // Counts only events whose batch has been committed.
+            var savedCount = 0;
             try
             {
                 var returnList = new List<UnhandledEvent>();
                 var uow = GetPersistentUnitOfWork();
                 using (continuousDatabaseConnection == null ? uow : null)
                 {
-                    // The whole list goes to the repository in one Create call and is committed by
-                    // one Complete. An empty input list still reaches the repository.
-                    returnList.AddRange(uow.UnhandledEvents.Create(events.Select(evnt => new UnhandledEvent(evnt)).ToList()));
-
-                    uow.Complete();
+                    // Each batch goes to the repository in one Create call and is committed by one
+                    // Complete. An empty input list still reaches the repository once.
+                    do
+                    {
+                        var batch = events.Skip(savedCount).Take(createBatchSize).Select(evnt => new UnhandledEvent(evnt)).ToList();
+                        returnList.AddRange(uow.UnhandledEvents.Create(batch));
+
+                        uow.Complete();
+                        savedCount += batch.Count;
+                    } while (savedCount < events.Count);
                 }
                 return returnList;
             }
             catch (Exception ex)
             {
-                log.Error("Could not create unhandled events ");
-                throw new Exception("Could not create unhandled events ", ex);
+                var message = "Could not create unhandled events ";
+                if (savedCount > 0 && savedCount < events.Count)
+                {
+                    message += "(the first " + savedCount + " of " + events.Count + " are already saved)";
+                }
+                log.Error(message);
+                throw new Exception(message, ex);
             }
 
         }
